A subclass that wants to inspect or adjust family aspect content on its way to the caller has no single place to do so. GetAllFamilyAspects, GetFamilyAspect, GetFamilyAspects and GetFamilyAspectsByMonikers each have to be overridden separately, each with its own out parameter, and missing one lets unadjusted content through unnoticed. We want a subclass to be able to supply this handling once and have it apply to all four reads, with the freedom to change what the caller receives. Subclasses that do nothing new must get exactly today's results, and the underscore methods must keep giving the unadjusted content.

Each of the four aspect reads is a public virtual method whose whole body returns the result of its underscore twin. The aspects come back as the return value and the binary content comes back through an out parameter. Three of them use arrays, FamilyAspect[] with byte[][], while GetFamilyAspect uses one FamilyAspect and one byte[]. Nothing sits between the twin and the caller, so the only way to touch the content today is to override the public method itself.

That is fine for one operation but awkward for a concern that belongs to the content and not to the operation. A subclass that unwraps or checks blobs has to write four overrides with out parameters in two different shapes. Forgetting GetFamilyAspectsByMonikers, say, produces no compile error; that route simply returns raw bytes while the others return adjusted ones.

I add one protected virtual method, OnFamilyAspectsRead, which takes the aspects and the blobs and is empty by default. The four public methods call it after their twin returns. I keep it out of the twins on purpose: the class describes a twin as the way to have the wrapped service do the work, and an override that calls one should still receive what that service returned. The consequence is that a subclass which overrides one of these reads and calls the twin directly skips the new step, unless it calls the base method instead. The comment on the new method says so.

The array form suits all four. A per-blob method would force this class to pair aspect i with blob i in a loop, and the comment on GetFamilyAspects says this layer does no such matching. Handing over both arrays whole keeps that true and leaves the pairing to the subclass, which knows what it expects. For GetFamilyAspect I put the single aspect and its data into one-element arrays, call the method, and read element zero of each back out.

Changes are made by replacing array elements. I considered passing the blobs by ref, but then an override could hand back null or an empty array and the single read would fail when taking its element. With plain parameters the one-element arrays keep their length whatever the override does. The cost is that for the three array reads an override writes into the very arrays the wrapped service returned. If that service keeps hold of them, it probably sees the change too, so the comment warns about it.

Take a wrapped service that answers GetFamilyAspect with the bytes 1, 2, 3. Today data is 1, 2, 3. With the empty default it is still the same array reference, because it goes into a one-element array and comes straight back. With an override that replaces each blob by a copy without its first byte, data becomes 2, 3. For GetAllFamilyAspects returning the blobs {1, 2} and {5, 6}, the caller gets those today and by default, and {2} and {6} with that same override, with no second override written.

Nulls need a word. If the wrapped service returns null for an array, the array reads pass that null on to the new method, so an override has to allow for it. In the single read the arrays are never null, though their one element may be. If the twin throws, the new method is not reached and the exception travels on as before.

Two comments stop being true and need mending: the one at the top saying a public method only calls its twin, and the one on AddCategories saying the same of every public method below. The comments on the blob out parameters need a small adjustment as well. Tests should use a stub service and pin down that all four reads reach the override exactly once, that replaced elements arrive at the caller, that the default returns the same references, and that calling a twin from a subclass leaves the content alone.

@@ -1,8 +1,10 @@
 /*
  * Passes every content-service call, and the KnowledgeLibraryHeaderValue property, straight
  * through to the ForwardTo member inherited from ServiceForwardingBase. Each operation is a pair:
- * a public virtual method that only calls a protected non-virtual twin with a trailing underscore,
- * and that twin calls the same operation on ForwardTo and returns its result. A subclass overrides
+ * a public virtual method that calls a protected non-virtual twin with a trailing underscore,
+ * and that twin calls the same operation on ForwardTo and returns its result. The four public
+ * methods that read family aspects also hand the twin's result to OnFamilyAspectsRead, which does
+ * nothing unless a subclass overrides it; all others only call the twin. A subclass overrides
  * the virtual method to add work around a call, or to replace it, and calls the twin when the
  * wrapped service should do the work. Nothing is stored here: header values and results all live
  * on, and come from, the wrapped object.
@@ -40,7 +42,8 @@
 		protected KnowledgeLibraryHeader KnowledgeLibraryHeaderValue_ { get { return ForwardTo.KnowledgeLibraryHeaderValue; } set { ForwardTo.KnowledgeLibraryHeaderValue = value; } }
 
 		/// <summary>
-		/// Like every public method below, this one only calls its underscore twin, and overriding
+		/// Like every public method below except the four that read family aspects (see
+		/// OnFamilyAspectsRead), this one only calls its underscore twin, and overriding
 		/// it is the hook for changing behaviour. The array is passed on as the same reference,
 		/// unchecked, so null or empty input is left to the wrapped service to handle.
 		/// </summary>
@@ -246,13 +249,28 @@
 		}
 
 		/// <summary>
-		/// aspectBlobs is an out parameter filled by the wrapped call and passed back through both
-		/// layers. An override that skips the twin must assign it on every path before returning,
-		/// as C# requires.
+		/// Called by GetAllFamilyAspects, GetFamilyAspect, GetFamilyAspects and
+		/// GetFamilyAspectsByMonikers once the wrapped call has returned, before the caller gets
+		/// the result. Does nothing by default. An override can replace elements of either array
+		/// to change what the caller receives. Except for GetFamilyAspect, which passes
+		/// one-element arrays of its own, these are the arrays the wrapped service returned, so
+		/// they can be null and changes are made in place. The underscore twins do not call this
+		/// method, so an override of a read that uses its twin directly bypasses it.
+		/// </summary>
+		protected virtual void OnFamilyAspectsRead(FamilyAspect[] aspects, byte[][] aspectBlobs)
+		{
+		}
+
+		/// <summary>
+		/// aspectBlobs is an out parameter filled by the wrapped call and shown to
+		/// OnFamilyAspectsRead before it goes back to the caller. An override that skips the twin
+		/// must assign it on every path before returning, as C# requires.
 		/// </summary>
 		public virtual FamilyAspect[] GetAllFamilyAspects(System.Guid familyId, out byte[][] aspectBlobs)
 		{
-			return GetAllFamilyAspects_(familyId, out aspectBlobs);
+			FamilyAspect[] aspects = GetAllFamilyAspects_(familyId, out aspectBlobs);
+			OnFamilyAspectsRead(aspects, aspectBlobs);
+			return aspects;
 		}
 		protected FamilyAspect[] GetAllFamilyAspects_(System.Guid familyId, out byte[][] aspectBlobs)
 		{
@@ -425,12 +443,17 @@
 		}
 
 		/// <summary>
-		/// data is an out parameter carrying the byte array that the wrapped call produces. Its
-		/// attribute plays the same role as the one on AddFamilyAspect.
+		/// data is an out parameter carrying the byte array that the wrapped call produces, unless
+		/// OnFamilyAspectsRead replaces it. Its attribute plays the same role as the one on
+		/// AddFamilyAspect.
 		/// </summary>
 		public virtual FamilyAspect GetFamilyAspect(System.Guid familyId, string aspectName, string index, [System.Xml.Serialization.XmlElementAttribute(DataType = "base64Binary")] out byte[] data)
 		{
-			return GetFamilyAspect_(familyId, aspectName, index, out data);
+			FamilyAspect[] aspects = new FamilyAspect[] { GetFamilyAspect_(familyId, aspectName, index, out data) };
+			byte[][] aspectBlobs = new byte[][] { data };
+			OnFamilyAspectsRead(aspects, aspectBlobs);
+			data = aspectBlobs[0];
+			return aspects[0];
 		}
 		protected FamilyAspect GetFamilyAspect_(System.Guid familyId, string aspectName, string index, [System.Xml.Serialization.XmlElementAttribute(DataType = "base64Binary")] out byte[] data)
 		{
@@ -456,12 +479,14 @@
 		}
 
 		/// <summary>
-		/// aspectBlobArray is out and comes only from the wrapped call; this layer does no matching
-		/// of blobs to the returned aspects.
+		/// aspectBlobArray is out and comes from the wrapped call by way of OnFamilyAspectsRead;
+		/// this layer does no matching of blobs to the returned aspects.
 		/// </summary>
 		public virtual FamilyAspect[] GetFamilyAspects(System.Guid moniker, string[] aspectNameArray, out byte[][] aspectBlobArray)
 		{
-			return GetFamilyAspects_(moniker, aspectNameArray, out aspectBlobArray);
+			FamilyAspect[] aspects = GetFamilyAspects_(moniker, aspectNameArray, out aspectBlobArray);
+			OnFamilyAspectsRead(aspects, aspectBlobArray);
+			return aspects;
 		}
 		protected FamilyAspect[] GetFamilyAspects_(System.Guid moniker, string[] aspectNameArray, out byte[][] aspectBlobArray)
 		{
@@ -474,7 +499,9 @@
 		/// </summary>
 		public virtual FamilyAspect[] GetFamilyAspectsByMonikers(System.Guid[] monikerArray, string aspectName, out byte[][] aspectBlobArray)
 		{
-			return GetFamilyAspectsByMonikers_(monikerArray, aspectName, out aspectBlobArray);
+			FamilyAspect[] aspects = GetFamilyAspectsByMonikers_(monikerArray, aspectName, out aspectBlobArray);
+			OnFamilyAspectsRead(aspects, aspectBlobArray);
+			return aspects;
 		}
 		protected FamilyAspect[] GetFamilyAspectsByMonikers_(System.Guid[] monikerArray, string aspectName, out byte[][] aspectBlobArray)
 		{
